Printing ignores what the user picks in the print dialog. Every job comes out landscape even when portrait was chosen, and a named print quality such as draft or high gives the page renderer an unusable size. The choices are also forgotten, so each print starts over. Printing should follow the confirmed printer, paper, orientation and quality, with landscape only as the dialog's initial suggestion. A form should offer its last confirmed choices again while it stays open, except the number of copies, or start afresh if that printer is gone. Named qualities should render at no more than 600 dpi. Numeric resolutions must render as they do now.

The first problem sits in PrintForm. It shows the print dialog, and once the user confirms, it sets DefaultPageSettings.Landscape to true on the document and calls Print(). The dialog has a document attached, so accepting it writes the user's choices into that document's settings. The assignment afterwards then overwrites one of those choices, the orientation. The comment beside it says as much: the job prints landscape whatever was picked.

I think landscape itself is a sensible preference, because this content is probably wider than tall. The mistake is when it is applied. A default belongs in the document before the dialog opens, where the user can see it and change it. Applied afterwards, it is an override that the dialog gives no hint of. So I keep landscape as the starting value and let the confirmed settings stand.

The second problem is in pd_PrintPage. It reads PrinterResolution.X and PrinterResolution.Y and multiplies them by the margin size in inches, as though both were always dots per inch. The framework only promises that for a custom resolution. For the named qualities, draft through high, the value is a code from PrinterResolutionKind, and those codes are negative. A driver may also fill in only one axis and leave the other at zero.

Take a letter page in landscape with one inch margins, so the margin rectangle is 900 by 650 hundredths, or 9 by 6.5 inches. At a reported 600 by 600 the present code asks for 5400 by 3900 pixels, which is right. If the user picks high quality and the driver reports -4 and -1, the products are -36 and -6.5. Both are then cast to uint, where a negative floating point value has no defined result. No renderer can build a sensible bitmap from that, and the job most likely ends in the failure message box.

With the new code the 600 by 600 case still gives 5400 by 3900, since a positive value passes straight through. In the high quality case each axis falls back to the resolution of the page's own Graphics object, which for a print page describes the device. On a device at 300 dpi that gives 2700 by 1950. On one at 1200 dpi I limit the fallback to 600, which gives 5400 by 3900 again.

The limit needs a reason. A named quality states no number, so nobody has asked for 1200 dpi in that case, and following the device blindly could demand an enormous bitmap. At 9 by 6.5 inches, 1200 dpi means 10800 by 7800 pixels, about 250 MB at three bytes per pixel. A 600 dpi page is a quarter of that and still fine for print. I leave reported numeric resolutions alone, even high ones, because there the user or driver did state a figure and today's output should not shift.

I considered using the Graphics resolution for every job, which would be shorter. It could change the pixel size of prints that work today whenever the reported resolution and the device context disagree, and I have no reason to accept that. Deciding per axis also handles the half filled case: a report of 600 and 0 keeps 600 across and takes the device value down the page, where today the height would come out as zero.

Near the end of pd_PrintPage there is a line that sets ev.PageSettings.Landscape to true when the margin area is taller than wide. By then the page has already started and its bitmap is already rendered, so it cannot turn the current page, and the handler only ever produces one. It has been harmless while every job was forced to landscape. Once portrait is a legitimate choice, it contradicts that choice on paper settings that no longer matter, so it should go.

Honouring the dialog makes its forgetfulness more noticeable. Each call to PrintForm builds a fresh PrintDocument, so a user who wants portrait on a second printer would have to pick both every time. I keep the confirmed PrinterSettings and PageSettings in two private fields on the form and hand them to the next document. Keeping them per form, and not static, seems right because different windows may suit different orientations. Writing them to disk would be a larger promise than this needs.

The order of the two assignments matters. Giving a document new printer settings can replace its default page settings with that printer's own, so the page settings have to be assigned second or the remembered orientation would be lost. I store both as soon as the dialog is accepted and before Print() runs, so a job that fails on an empty tray or an offline printer does not cost the user their choices. Cancelling stores nothing.

Two things should not simply carry over. The number of copies belongs to one job: someone who printed five once would be annoyed to get five again, so I set it back to one. And a remembered printer may be uninstalled while the window is open. IsValid answers that, and when it is false the document starts from the default printer in landscape, just as on the first print.

The signatures stay as they are. Form1 calls PrintForm() from its toolbar button, and both it and TimeSeriesWindow override RenderScreenShotToGraphics with the same two parameters, so they pick this up without being touched. What does change for them is that a print can now ask for an image taller than wide: portrait letter at 600 dpi is 3900 by 5400. They take the size as arguments and probably lay out from it, but how each plot looks in that shape still has to be checked by eye. I state this in the comment on the abstract method so that later renderers expect it.

A test would best drive pd_PrintPage through a small derived form that records the requested size. It should pin that 600 by 600 on 9 by 6.5 inches requests 5400 by 3900, that negative codes request the device resolution but never more than 600, and that a zero on one axis affects only that axis. It should also pin that the handler leaves the page's Landscape value alone when the margin area is tall.

The dialog half is harder to automate and is worth a manual pass. The first print should open with landscape selected, and choosing portrait should print portrait. A second print from the same form should open with that printer and portrait selected but one copy, and cancelling it should leave the earlier choices in place for a third.

@@ -1,9 +1,10 @@
 /*
  * Lets derived forms be printed or saved as an image by asking them to render their content into a
  * bitmap of a given pixel size. Printing builds a document whose page handler sizes that bitmap to
- * the printer's margins and resolution. Saving renders a fixed 4096 x 3072 bitmap and writes it in
- * the format picked in the save dialog. Helpers create an opaque bitmap and paint it white for
- * derived renderers.
+ * the printer's margins and resolution. The printer, paper, orientation and quality confirmed in
+ * the print dialog are followed, and offered again the next time the same form is printed. Saving
+ * renders a fixed 4096 x 3072 bitmap and writes it in the format picked in the save dialog. Helpers
+ * create an opaque bitmap and paint it white for derived renderers.
  */
 namespace FTSGUI 
 {
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Both printing and screenshot saving go through this method, so its output decides what
-        /// appears on paper and on disk.
+        /// appears on paper and on disk. When printing, the size follows the page that was picked,
+        /// so it can be taller than wide.
         /// </summary>
         protected abstract Bitmap RenderScreenShotToGraphics(uint width, uint height);
 
+        // A named print quality states no resolution of its own. This limit keeps the bitmap for
+        // such a job to a reasonable size on printers with a very fine pixel grid.
+        private const float MaxNamedQualityDpi = 600f;
+
+        // Choices confirmed in the print dialog, kept while the form is open so that the next
+        // print starts from them. Both are null until a print dialog has been accepted.
+        private PrinterSettings m_printerSettings;
+        private PageSettings m_pageSettings;
+
         /// <summary>
         /// The constructor for this.
         /// </summary>
@@ -31,11 +42,12 @@
         #region Print/Screenshot Methods
 
         /// <summary>
-        /// Print rotated 90 degrees.
+        /// Lets the user pick the printer and page setup, then prints with them. Landscape is
+        /// suggested at first; after that the dialog starts from the last confirmed choices.
         /// </summary>
         protected void PrintForm()
         {
-            PrintDocument printDocument = new PrintDocument();
+            PrintDocument printDocument = this.CreatePrintDocument();
             // The handler never sets HasMorePages, so each print job produces a single page.
             printDocument.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
 
@@ -43,12 +55,13 @@
             printDialog.AllowSomePages = false;
             printDialog.Document = printDocument;
 
-            // Set the default page orientation landscape
+            // Accepting the dialog writes the picked printer and page setup into the document.
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
-                // Set after the dialog closes and before Print(), so this job prints landscape
-                // whatever orientation was picked in the dialog.
-                printDocument.DefaultPageSettings.Landscape = true;
+                // Remembered before Print(), so a job that fails can be repeated without picking
+                // everything again.
+                this.m_printerSettings = printDocument.PrinterSettings;
+                this.m_pageSettings = printDocument.DefaultPageSettings;
 
                 // A printing failure is shown in a message box instead of reaching the caller.
                 try { printDocument.Print(); }
@@ -109,6 +122,34 @@
             this.SaveScreenshot();
         }
 
+        /// <summary>
+        /// Creates the document for one print job. It starts from the choices confirmed for the
+        /// last job, or from the default printer in landscape when there are none to reuse.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument printDocument = new PrintDocument();
+
+            // The remembered printer may have been removed while the form was open.
+            if (this.m_printerSettings != null && this.m_printerSettings.IsValid)
+            {
+                // The number of copies belongs to a single job, so it is not carried over.
+                this.m_printerSettings.Copies = 1;
+
+                // Assigning the printer settings can replace the page settings, so the remembered
+                // page settings have to be assigned second.
+                printDocument.PrinterSettings = this.m_printerSettings;
+                printDocument.DefaultPageSettings = this.m_pageSettings;
+            }
+            else
+            {
+                // Set before the dialog opens, so the user sees it and can change it.
+                printDocument.DefaultPageSettings.Landscape = true;
+            }
+
+            return printDocument;
+        }
+
         protected Bitmap CreateBitmap(uint width, uint height)
         {
             // The 24-bit RGB format has no alpha channel.
@@ -127,8 +168,8 @@
             float widthInInches;
             Rectangle drawBounds;
             Bitmap pageImage;
-            int yResolution;
-            int xResolution;
+            float yResolution;
+            float xResolution;
             Rectangle heightBounds;
 
             Rectangle widthBounds = ev.MarginBounds;
@@ -138,15 +179,14 @@
             heightBounds = ev.MarginBounds;
             heightInInches = (float)heightBounds.Height / 100f;
 
-            xResolution = ev.PageSettings.PrinterResolution.X;
-            yResolution = ev.PageSettings.PrinterResolution.Y;
-
-            // Inches times printer dots per inch matches the bitmap to the printer's pixel grid:
+            xResolution = this.GetDotsPerInch(ev.PageSettings.PrinterResolution.X, ev.Graphics.DpiX);
+            yResolution = this.GetDotsPerInch(ev.PageSettings.PrinterResolution.Y, ev.Graphics.DpiY);
+
+            // Inches times dots per inch matches the bitmap to the printer's pixel grid, unless
+            // the resolution of a named quality had to be limited:
             // 10 inches at 600 dpi renders 6000 pixels wide.
             pageImage = this.RenderScreenShotToGraphics((uint)((double)(float)xResolution * (double)widthInInches)
                                        , (uint)((double)(float)yResolution * (double)heightInInches));
-
-            if ((double)heightInInches > (double)widthInInches) { ev.PageSettings.Landscape = true; }
 
             drawBounds = ev.MarginBounds;
             // DrawImage scales the high-resolution bitmap into the margin rectangle, which is in
@@ -156,6 +196,21 @@
             // drawn.
             pageImage.Dispose();
         }
+
+        /// <summary>
+        /// Turns one axis of the reported printer resolution into dots per inch. A named quality
+        /// such as draft or high is reported as a negative code, and a driver may leave an axis at
+        /// zero. The resolution of the page's drawing surface stands in for those, up to a limit.
+        /// </summary>
+        private float GetDotsPerInch(int reportedResolution, float deviceDpi)
+        {
+            if (reportedResolution > 0)
+            {
+                return (float)reportedResolution;
+            }
+
+            return Math.Min(deviceDpi, MaxNamedQualityDpi);
+        }
         #endregion
     }
 }
